There is no way to pause a race. The status list has a pause entry, but nothing enters it properly. Setting it through SetGameStatus only stops the clock labels from updating. The countdown, the checkpoint clock, the physics, the AI cars and the audio all keep running, so after a short break the player can lose to the clock at once.

Players need to be able to pause and resume during the countdown or the race, and lose no time while paused. A race should also pause by itself when the application is sent to the background.

Every clock in this class is measured against `Time.time`. The countdown computes `timeLeft = countdown - (Time.time - startTime)`. The race branch computes `timeLeft = timeToBeat - (Time.time - lapControl.GetCheckpointTime())` and ends the race once that drops to -0.5 or below. None of that reacts to the `pause` member of `GameStatus`. Update's switch has no branch for it, so calling `SetGameStatus(GameStatus.pause)` today just stops the labels from refreshing, while the underlying time keeps advancing.

A concrete case shows the cost. In againstTime mode, take `timeToBeat` of 8 and a player 3.4 s past the last checkpoint, with 5 on the label. Suppose something sets the status to pause, waits 10 s and sets it back to race. On the first race frame afterwards, `timeLeft` is 8 - 13.4 = -5.4, so the flip-and-lose sequence starts at once. The AI cars kept driving for those 10 s. The player car was still drivable the whole time, and the music never stopped. A pause in name only is worse than none.

The cleanest way to freeze all of that at once is `Time.timeScale = 0`. With the time scale at zero, `Time.time` stands still, physics and `FixedUpdate` stop, and coroutines waiting on `WaitForSeconds` stop counting. Update still runs, so the state machine stays responsive. `startTime`, the checkpoint time and `timeLeft` need no bookkeeping at all. With the same numbers as above, `Time.time` does not move during the 10 s. On resume `timeLeft` is still 8 - 3.4 = 4.6, shown as 5, exactly where the player left off. For the countdown, a pause 1.2 s after `startTime` leaves `timeLeft` at 1.8. The label shows 2 again on the next start-branch frame and the countdown continues from there.

The alternative the code suggests is to record the moment of the pause and shift `startTime` and the checkpoint time forward on resume. `lapControl.SetCheckPointTime` and `GetCheckpointTime` are already used here, so that is possible. However, it freezes nothing but the two labels. AI cars would keep racing, the fuel bar probably keeps draining, and pickups or checkpoints could still fire during the pause. Shifting timestamps also has to be repeated for every clock anyone adds later. The time-scale route covers all of it in one place, so I prefer it. For audio, `AudioListener.pause = true` halts the countdown clip, the soundtrack and the pickup source together and lets them carry on afterwards.

Only start and race are meaningful to pause. In none, the intro coroutine and `InitGame` run every frame, and freezing there would gain nothing. In endscreen and over, the race is finished, and stopping time would stall the score tally. So `Pause` accepts only those two states and returns false otherwise. A second call while already paused is also refused, which keeps the remembered previous status and time scale from being overwritten with pause and zero. `Resume` likewise refuses unless the current status is pause. Both return a bool so a menu button can tell whether anything happened. `TogglePause` is there for a single pause button.

The player car needs explicit handling. Under a zero time scale physics does not step, but input read in Update could still push forces that land all at once when time resumes. The car is therefore taken out of control with `SetCarDrivable(false)` on pause and given back with `SetCarDrivable(true)` on resume. This happens only when the remembered status is race, because during start the car is not drivable yet. Re-enabling it there would let the player jump the countdown.

For the display, `guiControl.SetCountdown` is the big centre label and is the natural place for "PAUSED". In start, the label is rewritten every frame by the start branch, so after resume the number comes back on its own. In race the label has been hidden since GO, so resume hides it again with an empty string and false. The new `pause` case in Update deliberately does nothing. Its comment says why the clocks stay correct, so nobody later adds per-frame work there that would fight the frozen time.

The time scale and the listener pause are global and outlive this component. If the scene is left while paused, for example through a quit path, the next scene would start frozen and silent. So `OnDestroy` puts both back when the status is still pause. Restoring is factored into a small helper shared by `Resume` and `OnDestroy`. The previous time scale is remembered rather than forcing 1, in case something else had changed it.

A second way out of pause is `SetGameStatus`. WinAniCOntrol, for one, calls `SetGameStatus(GameStatus.win)`. If that ever happened while paused, the end screen's coroutines would wait forever under a zero time scale. So `SetGameStatus`, when asked to leave pause for any other status, first runs `Resume` to restore time, audio and the car, then applies the requested status. Setting a status from anything other than pause behaves exactly as today, so every existing caller keeps its current effect.

For the background case, Unity sends `OnApplicationPause(true)` when the application goes to the background. Calling `Pause` there gives an automatic pause, and the same state checks apply, so it is a no-op on the end screen or before the countdown. I deliberately do not resume on `OnApplicationPause(false)`. Dropping a returning player straight back into a live race is exactly what the feature is meant to prevent, so they resume themselves.

Some effects on other code are worth noting. QuitMessages compares the status against race. During a pause it will see pause and behave as it does outside a race, which is probably desirable for a quit prompt but still has to be checked. AICar's waypoint helpers and LapControl's callbacks are untouched. Under a zero time scale, LapControl's coroutines and triggers probably cannot fire during the pause anyway, so Loose and Damaged should not arrive mid-pause.

The comments need to stay true. The class header gains a sentence on pausing. The enum summary currently says over is the one state in which Update does nothing; that now holds for pause as well and has to say so, along with how pause is entered.

Tests should pin down several things. `Pause` from race sets the status to pause and the time scale to 0, and `Resume` brings back race and the previous time scale. `Pause` from none, over or pause returns false and changes nothing. `Resume` outside pause returns false. After a pause and resume in race, the remaining time equals what it was before pausing. `SetGameStatus(win)` while paused leaves the time scale restored. `IsPaused` mirrors the status. Destroying the component while paused resets the time scale and `AudioListener.pause`.

@@ -5,7 +5,8 @@
  * idle over state. LapControl reports checkpoints and laps and runs the car-flip sequence, which
  * calls back into Loose or Damaged; time pickups and checkpoint hooks rewrite timeToBeat. The end
  * screen coroutine hides the race scene, tallies coin pickups into PlayerPrefs and animates the
- * score before showing the home and retry buttons.
+ * score before showing the home and retry buttons. Pause and Resume freeze the countdown or the
+ * race by stopping the time scale and the audio listener; an application pause pauses the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 
 	/// <summary>
 	/// States read by Update each frame. BeforeStart is only passed to SoundManager.PlaySound for
-	/// the intro clip and is never assigned to gameStatus here, and over is the state where Update
-	/// does nothing.
+	/// the intro clip and is never assigned to gameStatus here. Over and pause are the states where
+	/// Update does nothing; pause is entered only through Pause, from start or race.
 	/// </summary>
 	public enum GameStatus
 	{
@@ -95,6 +96,21 @@
 
     bool countdownSoundAlreadyPlayed;
 
+    /// <summary>
+    /// Status that Resume returns to; only start or race are ever stored here.
+    /// </summary>
+    GameControl.GameStatus statusBeforePause;
+
+    /// <summary>
+    /// Time scale in force when Pause stopped time, put back on Resume.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return gameStatus == GameControl.GameStatus.pause; }
+    }
+
     Sprite OutTime_Tex;
 
 	public int laps {
@@ -194,7 +210,77 @@
 	
 	public void SetGameStatus(GameControl.GameStatus newGameStatus)
 	{
+		// Leaving pause by any other route still has to restart time, audio and the car.
+		if (gameStatus == GameControl.GameStatus.pause && newGameStatus != GameControl.GameStatus.pause)
+			Resume();
+
 		gameStatus = newGameStatus;
+	}
+
+	/// <summary>
+	/// Freezes the countdown or the race. Only start and race can be paused; any other status,
+	/// including pause itself, is left as it is and false is returned. Time.timeScale goes to 0,
+	/// which stops physics, the AI cars and Time.time, so the countdown and the checkpoint clock
+	/// lose nothing while paused. Audio is paused through AudioListener, and the player car is
+	/// taken out of control if the race had already been released.
+	/// </summary>
+	public bool Pause()
+	{
+		if (gameStatus != GameControl.GameStatus.start && gameStatus != GameControl.GameStatus.race)
+			return false;
+
+		statusBeforePause = gameStatus;
+		timeScaleBeforePause = Time.timeScale;
+
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		if (statusBeforePause == GameControl.GameStatus.race)
+			vehicleControl.SetCarDrivable(false);
+
+		guiControl.SetCountdown("PAUSED", true);
+
+		gameStatus = GameControl.GameStatus.pause;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the status held before Pause and restores time and audio; false if not paused.
+	/// In start the countdown label is rewritten on the next frame; in race it is hidden again and
+	/// the player car is drivable once more.
+	/// </summary>
+	public bool Resume()
+	{
+		if (gameStatus != GameControl.GameStatus.pause)
+			return false;
+
+		RestoreAfterPause();
+
+		if (statusBeforePause == GameControl.GameStatus.race)
+		{
+			guiControl.SetCountdown(string.Empty, false);
+			vehicleControl.SetCarDrivable(true);
+		}
+
+		gameStatus = statusBeforePause;
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes when paused, otherwise tries to pause; meant for a single pause button.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (gameStatus == GameControl.GameStatus.pause)
+			Resume();
+		else
+			Pause();
+	}
+
+	void RestoreAfterPause()
+	{
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
 	}
 	
 	public void DeleteWaypointFromList(int waypointUsed)
@@ -405,6 +491,12 @@
 
 				break;
 			
+			// Nothing to do while paused: Time.timeScale is 0, so Time.time stands still and both
+			// the countdown and the checkpoint clock carry on where they stopped after Resume.
+			case GameControl.GameStatus.pause:
+
+				break;
+
 			case GameControl.GameStatus.over:
 
 				break;
@@ -744,4 +836,24 @@
 
 		Application.LoadLevel("Menu");
 	}
+
+	/// <summary>
+	/// Unity calls this when the application is sent to the background. A running countdown or
+	/// race is paused and stays paused when the application returns, until Resume is called.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			Pause();
+	}
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause are global, so leaving the scene while paused would
+	/// otherwise carry a frozen, silent state into the next scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (gameStatus == GameControl.GameStatus.pause)
+			RestoreAfterPause();
+	}
 }
